After a login the window starts a three-second timer meant for a profile toast, but no toast ever appears: the only sign of the new user is the name on the user entry in the menu. Show a short greeting in the top right of the content area with the application title and the user's display name. It should go away after three seconds, on a click, at logout or when the window closes. It must follow the window when that moves or resizes, never float over other applications, and leave the existing layout undisturbed.

The constructor creates _profileToastTimer under the comment "Profile toast", gives it an interval of 3000 ms and hooks up ProfileToastTimerTick. LoginSuccessfully enables the timer, and the tick handler does nothing except disable it again. The whole life cycle of a toast is there apart from the toast. Whoever logs in sees the user entry change its text and nothing else, which is easy to miss on a large window.

So the need is to give the timer something to show and take away. I want two lines of text: the application title, which the form already uses for its caption, and the display name that LoginSuccessfully already puts on the user entry. Neither requires a new phrase, and that matters because a sentence such as a welcome message would have to be translated along with the rest of the interface text.

The first design choice is what kind of window the toast is. The obvious route is a panel added to the form's Controls, but the form's Resize event is wired to LayoutHelpers.StretchChildWidths and LayoutHelpers.FitHeightToRemaining. Judging by their names, those would stretch a toast across the window and count its height against the content panel. Putting it inside _contentPanel runs into the same helpers, because that panel's Resize event uses StretchChildWidths as well.

A small borderless Form would escape the layout, but it would join Application.OpenForms. The start tests search that collection for the last visible form that is not a MainForm and has the application title as its text, so another form there is a poor neighbour. It would also need a subclass just to appear without taking activation.

ToolStripDropDown avoids both problems. It is not a Form, it is not a child of this window, and it is made to open without taking focus. With AutoClose set to false it stays until Close is called, so the timer keeps control of its lifetime. I use two ToolStripLabel items instead of hosting real controls, because a click on a hosted control can activate the drop-down and deactivate the main window, while labels have no window of their own.

Such a drop-down floats above ordinary windows, so it must not outlive the main window's activation. HideTitle already runs on deactivation to stop the animation, and closing the toast belongs there. ShowTitle is the counterpart: if the timer is still running, the toast opens again. The countdown continues while the window is in the background, so a greeting that nobody returns to in time simply expires.

The same rule settles the order of events at login. I can't assume that the window is already active when LoginSuccessfully runs, since the handler is probably reached through the user menu's notification when the form becomes visible. Given a non-empty name, ShowProfileToast therefore always starts the timer but opens the toast only when Form.ActiveForm is this window. If activation arrives later, ShowTitle finds the timer enabled and opens it. Either order gives one toast.

For an example, take the display name "Lab & Field". Today the user entry receives that text, the timer runs for 3000 ms, the tick disables it and nothing has been drawn. Afterwards the user entry receives exactly the same text, and the toast shows the title with "Lab & Field" beneath it until the tick closes it. The label's Text has to be "Lab && Field", because tool strip items read a single ampersand as a mnemonic marker and would swallow it.

The second example is an empty display name. Today the timer still starts and stops without effect. With the new code ShowProfileToast dismisses any earlier toast and returns before the timer starts, because a greeting with no name says nothing. The menu entry is still set and refreshed as before.

Long names need a limit. ToolStripLabel has no automatic ellipsis, so FitToastText measures the text with the label's own font and drops characters from the end until the rest plus three dots fits in 320 pixels. It escapes ampersands only after measuring and cutting; doing it first could cut an escaped pair in half and leave a stray mnemonic.

The position comes from the content panel: its client width minus the toast's preferred width minus 16, and 16 down from the top, converted to screen coordinates. With a content width of 1000 and a toast 200 wide, that is the panel point (784, 16). The coordinates are absolute, so the toast has to be placed again on Move and on Resize. The Resize handler is attached after the two layout helpers on the form, so it reads the panel's width once they have run.

Every early ending goes through DismissProfileToast, which stops the timer and closes the drop-down. Logout calls it first, before the login form opens, so the previous user's name isn't left beside it and ShowTitle has no running timer to revive. FormClosing calls it before the timer is disposed. Dismissing twice is harmless, which lets me attach the click handler both to the labels and to the drop-down's own padding. ShowProfileToast also begins with it, so a repeated login gets a full three seconds instead of whatever was left of the previous countdown.

The drop-down is not in the form's Controls, so nothing disposes it automatically. I release it and the bold font in Dispose, closing it first in case the form is disposed without passing through FormClosing. I leave the toast out of the components container because that field is only checked for null in Dispose, and filling it for one member would blur what it is for. For the text colour I choose black or white from the brightness of Theme.DarkPrimaryColor, which keeps it legible if the theme changes.

A test should pin down that LoginSuccessfully on an active window makes the toast visible with the display name, that the tick, a click, logout and closing each hide it, and that deactivating hides it while reactivating within the interval restores it. It is also worth checking an ampersand, an empty name and a name wider than the limit, and that the set of open forms is the same before and after a login. The comments that describe the timer and these handlers have to change too, since they would otherwise still describe a timer with no visible effect.

@@ -4,6 +4,8 @@
  * account dialog, the support form or the user drop-down. Logging out stores user id 0, opens the
  * login form and hides this window until LoginSuccess shows it again; cancelling login closes the
  * window. Activating and deactivating the window switch the home screen's animation on and off.
+ * After a login a small toast with the user's name shows over the content panel for three seconds;
+ * it is visible only while this window is active.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,15 @@
 		private PanelHost _frameControlManager;
 		private HomeScreen _nUnitLogin;
 		private UserMenuControl _menuTitle;
+		private const int ProfileToastInterval = 3000;
+		private const int ProfileToastOffset = 16;
+		private const int ProfileToastMaxTextWidth = 320;
 		private Timer _profileToastTimer;
+		// A drop-down rather than a child control, so that the layout helpers never resize it.
+		private ToolStripDropDown _profileToast;
+		private ToolStripLabel _profileToastTitle;
+		private ToolStripLabel _profileToastName;
+		private Font _profileToastNameFont;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The panels start at small sizes and are sized by the LayoutHelpers call and the Resize
@@ -50,11 +60,12 @@
 			//Profile toast
 			_profileToastTimer = new Timer()
 			{
-				Interval = 3000
-			};
-			// LoginSuccessfully enables the 3000 ms timer, and its first Tick disables it again,
-			// so it fires once, three seconds after a login.
+				Interval = ProfileToastInterval
+			};
+			// LoginSuccessfully starts the timer together with the toast, and its first Tick stops
+			// it and closes the toast. While the timer runs, the toast is due to be on screen.
 			_profileToastTimer.Tick += new EventHandler(ProfileToastTimerTick);
+			BuildProfileToast();
 			
 			// The menu panel is added before the content panel, and both are added before the
 			// vertical layout call.
@@ -66,6 +77,10 @@
 			Resize += new EventHandler(LayoutHelpers.StretchChildWidths);
 			Resize += new EventHandler(LayoutHelpers.FitHeightToRemaining);
 
+			// Attached after the layout helpers, so the content panel already has its new size.
+			Resize += new EventHandler(KeepProfileToastInPlace);
+			Move += new EventHandler(KeepProfileToastInPlace);
+
 			_menuPanel.Resize += new EventHandler(LayoutHelpers.StretchChildWidths);
 
 			_contentPanel.Resize += new EventHandler(LayoutHelpers.StretchChildWidths);
@@ -86,7 +101,124 @@
 		
 		private void ProfileToastTimerTick(object sender, EventArgs e)
 		{
+			DismissProfileToast();
+		}
+		
+		/// <summary>
+		/// Creates the toast without showing it. The labels have no window of their own, so a click
+		/// on them does not take the activation away from this form.
+		/// </summary>
+		private void BuildProfileToast()
+		{
+			_profileToastNameFont = new Font(Font, FontStyle.Bold);
+			
+			_profileToastTitle = new ToolStripLabel()
+			{
+				Font = Font, Margin = new Padding(12, 8, 12, 0)
+			};
+			_profileToastTitle.Click += new EventHandler(ProfileToastClick);
+			
+			_profileToastName = new ToolStripLabel()
+			{
+				Font = _profileToastNameFont, Margin = new Padding(12, 4, 12, 8)
+			};
+			_profileToastName.Click += new EventHandler(ProfileToastClick);
+			
+			_profileToast = new ToolStripDropDown()
+			{
+				AutoClose = false, Padding = new Padding(0), BackColor = Theme.DarkPrimaryColor
+			};
+			_profileToast.ForeColor = Theme.DarkPrimaryColor.GetBrightness() < 0.5F ? Color.White : Color.Black;
+			_profileToast.Items.Add(_profileToastTitle);
+			_profileToast.Items.Add(_profileToastName);
+			_profileToast.Click += new EventHandler(ProfileToastClick);
+		}
+		
+		/// <summary>
+		/// Starts a full interval for the given name. When this window is not active yet, the toast
+		/// is left to ShowTitle, which opens it on activation if the timer is still running.
+		/// </summary>
+		private void ShowProfileToast(string displayName)
+		{
+			DismissProfileToast();
+			if (string.IsNullOrEmpty(displayName))
+			{
+				return;
+			}
+			_profileToastTitle.Text = FitToastText(AppConfig.ApplicationTitle, _profileToastTitle.Font);
+			_profileToastName.Text = FitToastText(displayName, _profileToastName.Font);
+			_profileToastTimer.Enabled = true;
+			if (Form.ActiveForm == this)
+			{
+				OpenProfileToast();
+			}
+		}
+		
+		private void OpenProfileToast()
+		{
+			if (!_profileToast.Visible)
+			{
+				_profileToast.Show(GetProfileToastLocation());
+			}
+		}
+		
+		/// <summary>
+		/// Takes the toast off the screen but leaves the timer alone, so it can still come back.
+		/// </summary>
+		private void CloseProfileToast()
+		{
+			if (_profileToast.Visible)
+			{
+				_profileToast.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the toast for good: stops the timer and closes the drop-down.
+		/// </summary>
+		private void DismissProfileToast()
+		{
 			_profileToastTimer.Enabled = false;
+			CloseProfileToast();
+		}
+		
+		/// <summary>
+		/// Returns the toast's top-left corner in screen coordinates, for the top right of the
+		/// content panel.
+		/// </summary>
+		private Point GetProfileToastLocation()
+		{
+			int left = _contentPanel.ClientSize.Width - _profileToast.PreferredSize.Width - ProfileToastOffset;
+			return _contentPanel.PointToScreen(new Point(left, ProfileToastOffset));
+		}
+		
+		/// <summary>
+		/// Shortens text that is too wide for the toast. Ampersands are doubled last, because a
+		/// label would take a single one for a mnemonic.
+		/// </summary>
+		private static string FitToastText(string text, Font font)
+		{
+			string fitted = text;
+			int length = text.Length;
+			while (length > 1 && TextRenderer.MeasureText(fitted, font).Width > ProfileToastMaxTextWidth)
+			{
+				length--;
+				fitted = text.Substring(0, length).TrimEnd() + "...";
+			}
+			return fitted.Replace("&", "&&");
+		}
+		
+		private void KeepProfileToastInPlace(object sender, EventArgs e)
+		{
+			if (_profileToast.Visible)
+			{
+				_profileToast.Location = GetProfileToastLocation();
+			}
+		}
+		
+		private void ProfileToastClick(object sender, EventArgs e)
+		{
+			DismissProfileToast();
 		}
 		
 		private void BindMenuItems()
@@ -119,6 +251,7 @@
 		/// </summary>
 		private void LogoutSuccessfully(object sender, EventArgs e)
 		{
+			DismissProfileToast();
 			AppConfig.SetUserId(0);
 			_nUnitLogin.Open();
 			LoginForm loginForm = new LoginForm(new EventHandler(LoginCancel), new EventHandler(LoginSuccess));
@@ -128,39 +261,40 @@
 		}
 
 		/// <summary>
-		/// Looks up the user by the cached id, puts the display name on the user entry and starts
-		/// the one-shot timer.
+		/// Looks up the user by the cached id, puts the display name on the user entry and greets
+		/// the user with the toast.
 		/// </summary>
 		private void LoginSuccessfully(object sender, EventArgs e)
 		{
 			TELNOTIA.User user = AppConfig.GetCurrentUser();
-			_frameControlManager.Menu.UserItem.SetText(user.GetDisplayName());
+			string displayName = user.GetDisplayName();
+			_frameControlManager.Menu.UserItem.SetText(displayName);
 			_frameControlManager.Menu.UserItem.Refresh();
+			ShowProfileToast(displayName);
+		}
+
+		private void MobileMenu_Load(object sender, EventArgs e)
+		{
+			Text = AppConfig.ApplicationTitle;
+		}
+
+		/// <summary>
+		/// Closes the toast, disposes the timer and deactivates the home screen when the window
+		/// closes.
+		/// </summary>
+		private void MobileMenu_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			DismissProfileToast();
 			if (_profileToastTimer != null)
 			{
-				_profileToastTimer.Enabled = true;
-			}
-		}
-
-		private void MobileMenu_Load(object sender, EventArgs e)
-		{
-			Text = AppConfig.ApplicationTitle;
-		}
-
-		/// <summary>
-		/// Disposes the timer and deactivates the home screen when the window closes.
-		/// </summary>
-		private void MobileMenu_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			if (_profileToastTimer != null)
-			{
 				_profileToastTimer.Dispose();
 			}
 			_nUnitLogin.OnDeactivated();
 		}
 
 		/// <summary>
-		/// Turns the animation back on only when the home screen reports itself active.
+		/// Turns the animation back on only when the home screen reports itself active, and opens
+		/// the toast if its three seconds are not over yet.
 		/// </summary>
 		private void ShowTitle(object sender, EventArgs e)
 		{
@@ -168,11 +302,20 @@
 			{
 				_nUnitLogin.SetAnimating(true);
 			}
-		}
-
+			if (_profileToastTimer.Enabled)
+			{
+				OpenProfileToast();
+			}
+		}
+
+		/// <summary>
+		/// Stops the animation and takes the toast away, which would otherwise float over the
+		/// window that is active now.
+		/// </summary>
 		private void HideTitle(object sender, EventArgs e)
 		{
 			_nUnitLogin.SetAnimating(false);
+			CloseProfileToast();
 		}
 
 		private void MobileMenu_Shown(object sender, EventArgs e)
@@ -196,6 +339,13 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			// The toast is not in Controls, so the base class does not dispose it.
+			if (disposing && _profileToast != null)
+			{
+				CloseProfileToast();
+				_profileToast.Dispose();
+				_profileToastNameFont.Dispose();
 			}
 			base.Dispose(disposing);
 		}
